When two sets of token data are combined and both carry URLs, the baseline URLs are thrown away wholesale, even those the updated set does not mention. An update that knows only some endpoints therefore loses the others, although the result is documented as a union. The combined data should keep every baseline URL that the update does not supply, with updated values winning for shared keys. Where both sets name an org and the orgs differ, updated URLs should still replace the old ones entirely. Key lookup should keep following the updated dictionary's comparer where that is available.

UnionOf promises the union of two sets of token data, with the updated set taking precedence. For the access token, the refresh token and the org ID, a null-coalescing fallback does that job, because each of those is a single value that is either present or absent. Urls gets the same treatment, and there it falls short. A dictionary is itself a collection, so choosing one dictionary or the other is a replacement and not a union.

A small example shows the loss. Say the baseline maps partner to P1 and metadata to M1, and the update maps only partner to P2. Today the expression sees a non-null updated dictionary and returns it, so the result holds partner with P2 and nothing under metadata. What I want is partner with P2 and metadata with M1. An empty updated dictionary is the extreme form: it is not null, so today it wipes out both baseline entries, whereas a union should leave them alone.

This matters because of how the result is consumed. OrgAccessManager builds its new token data through UnionOf, and elsewhere it tests whether Urls is a dictionary at all before using it. A partial dictionary passes that test, so probably nothing goes back to fetch the missing endpoints, and the gap would only surface when some operation looks for its URL. The refresh path in NativeOrgTokenProvider returns null for Urls, so that route already falls back to the baseline and has to go on doing so.

I will therefore combine the URLs entry by entry in a small private helper that UnionOf calls in place of the current expression. If either side has no dictionary, the helper uses the same coalescing as now and hands back the existing instance, or null when neither side has one. Only when both are present does it build a new dictionary, writing the baseline entries first and the updated entries second, so that precedence falls out of the order of assignment. Neither input is modified, which is important because both token data objects may still be held by someone.

Merging brings a risk that replacement does not have: URLs of one org could be mixed with those of another. If the baseline names org A and the update names org B, a leftover metadata URL from A next to B's partner URL would be worse than a missing one. So when both org IDs are known and unequal, the updated dictionary is returned as it is, which is the present result for that case. With baseline partner P1 and metadata M1 for A, and updated partner P2 for B, the outcome is partner P2 alone, both before and after.

If one of the org IDs is null, I treat the sets as belonging together. UnionOf already does so for the org ID itself, carrying the baseline ID into the result when the update has none, so combining the URLs under the same assumption is consistent. The comparison is an exact string comparison. Should the same org ever appear under two spellings of its ID, the effect is merely that the updated URLs replace the old ones as they do now, which is a safe way to be wrong. I also leave alone the case of differing orgs where the update has no URLs; it keeps falling back to the baseline as it does today.

Key comparison needs some care too. At present the caller gets the updated dictionary itself, including whatever comparer it was built with. A fresh dictionary with default comparison would quietly turn a case-insensitive lookup into a case-sensitive one. When the updated URLs are a plain Dictionary I can read its Comparer and pass it on. For other implementations, the read-only interface itself offers no comparer to ask for, so the default one applies. Passing null to the constructor selects that default, so no extra branch is needed.

Assigning through the indexer rather than calling Add matters for the same reason. Under a case-insensitive comparer, two baseline keys that differ only in case would make Add throw, while the indexer simply lets the later one stand. It also means that a key present in the update with a null value still yields null, which is what that key gives today.

One consequence has to be accepted: an endpoint that vanishes from a later update for the same org stays in the combined data. An update here has no way to say that an entry was withdrawn as opposed to merely not mentioned, and a method described as a union should keep what it was not told about. The documentation should state the entry-wise behaviour and the org exception, and the Urls property should mention that combined data can hold URLs from both sets.

Tests should pin the partial update from the example, an empty updated dictionary over a filled baseline, and null on either side and on both. They should also cover two different org IDs, one missing org ID, and a case-insensitive updated dictionary whose lookups still ignore case after the union. A last check should confirm that both input dictionaries keep their entries. The constructor and the public members keep their signatures, so code that creates or reads token data needs no adjustment.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Computes the union of the given two sets of token data, with the <paramref name="updated"/> data taking precedence.
     /// </summary>
+    /// <remarks>
+    /// URLs are combined entry by entry, unless both sets name an org and the orgs differ, in which case any updated
+    /// URLs replace the baseline URLs entirely.
+    /// </remarks>
     /// <param name="baseline">
     /// The baseline set of token data.
     /// </param>
@@ -22,7 +26,7 @@
     /// The updated set of token data.
     /// </param>
     /// <returns>
-    /// The union of the given sets of token data, with the updated data taking precedence.
+    /// The union of the given sets of token data, with the updated data taking precedence for each member and each URL.
     /// </returns>
     internal static TokenData UnionOf(TokenData baseline, TokenData updated)
     {
@@ -32,9 +36,41 @@
         return new TokenData(
             updated.AccessToken ?? baseline.AccessToken,
             updated.RefreshToken ?? baseline.RefreshToken,
-            updated.Urls ?? baseline.Urls,
+            UnionOfUrls(baseline, updated),
             updated.OrgId ?? baseline.OrgId
         );
+    }
+
+    /// <summary>
+    /// Computes the union of the URLs in the given two sets of token data, without modifying either.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> UnionOfUrls(TokenData baseline, TokenData updated)
+    {
+        if (baseline.Urls is null || updated.Urls is null)
+        {
+            return updated.Urls ?? baseline.Urls;
+        }
+
+        if (updated.BelongsToDifferentOrgThan(baseline))
+        {
+            return updated.Urls;
+        }
+
+        // Where possible, keys in the union are compared the same way as keys in the updated URLs.
+        IEqualityComparer<string> comparer = (updated.Urls as Dictionary<string, string>)?.Comparer;
+        Dictionary<string, string> urls = new(comparer);
+
+        foreach (KeyValuePair<string, string> url in baseline.Urls)
+        {
+            urls[url.Key] = url.Value;
+        }
+
+        foreach (KeyValuePair<string, string> url in updated.Urls)
+        {
+            urls[url.Key] = url.Value;
+        }
+
+        return urls;
     }
 
     /// <summary>
@@ -81,10 +117,21 @@
     /// Gets the dictionary of URLs available to the access token, from which the correct one must be selected for a
     /// particular operation. For example: partner and API endpoints.
     /// </summary>
+    /// <remarks>
+    /// When this instance is the union of two sets of token data, the dictionary can hold URLs from both.
+    /// </remarks>
     public IReadOnlyDictionary<string, string> Urls { get; }
 
     /// <summary>
     /// Gets the ID of the org.
     /// </summary>
     public string OrgId { get; }
+
+    /// <summary>
+    /// Determines whether this data and the <paramref name="other"/> data both name an org, and the orgs differ.
+    /// </summary>
+    private bool BelongsToDifferentOrgThan(TokenData other)
+    {
+        return this.OrgId is not null && other.OrgId is not null && this.OrgId != other.OrgId;
+    }
 }
